The list of invoices with occasional-person details can only be limited by date. A screen that already knows which person it is interested in can only open the whole list and leave the user to look for that person by eye. Let the hosting code ask for one person by name or phone number, both when it opens the list and later while the list is on screen. Spelling differences between Arabic and Persian letters or digits, and punctuation inside phone numbers, should not hide a match. Without such a request the list must stay as it is.

The list has one kind of limit today. The summary on Search describes it: invoices with an occasional person's details, newest first, between the picked dates, deleted ones left out. The constructor takes no arguments and goes straight from InitializeComponent to Search, so whoever builds the control has no way to say that it cares about one person. The rows already carry that person's name, mobile and phone, so the information needed for the choice is there and simply cannot be used from outside.

The request should come through the hosting code. The control already works with its host, and the main window's dashboard creates it with an empty argument list. That call has to keep compiling and keep producing the full list, so the parameterless constructor stays and hands null to a second one that takes the person. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for markup and for anything that creates the control by reflection.

A constructor argument alone is not enough, since a host may want to switch to another person or go back to everyone while the control is open. So there is also a PersonFilter property whose setter stores the text and runs Search. The constructor assigns the field directly and not the property. Otherwise opening the list for a person would query twice: once for the property and once for the Search call that is already there.

The next question is where to compare. I could add conditions to the database query, and that would fetch fewer rows. The trouble is the text itself. Persian names are often stored with the Arabic yeh and kaf, numbers may be typed with Persian digits, and phone numbers contain dashes and brackets. Whether the database treats those forms as equal depends on its collation, which I would have to check, and nested replacements on three columns make a query that is hard to read.

So I narrow the list in memory, right after ToList and before the rows are numbered. The cost is that a request for one person still reads every invoice in the picked period. That is exactly what opening the list reads today, so nothing gets slower, and the date pickers still bound it. If the tables ever grow enough for this to matter, a coarse condition in the query can be added in front without changing what counts as a match.

The comparison rests on one helper, Simplify, applied to both the requested text and the stored values. It turns any decimal digit into its Latin form, folds the two Arabic yeh shapes and the Arabic kaf into the Persian letters, lower-cases other letters and turns white space into plain spaces. Everything else is dropped: dashes, brackets, vowel marks and the zero-width non-joiner that some people type inside compound names and others leave out.

The requested text is then split into words, and a row stays only if each word is found in the name, the mobile or the phone. Matching word by word means the order of first and family name does not matter, and a host can combine part of a name with part of a number. The stored numbers also lose their spaces before the comparison, because a number saved in groups should still be found by the same number written in one piece.

Take a stored phone of "(021) 555-0134" and a host asking for "۰۲۱۵۵۵۰۱۳۴". Under the present code the request cannot be made at all, and the invoice sits somewhere among the others. With the new code the request becomes the single word "0215550134". The stored value becomes "021 5550134" and, once its space is gone, "0215550134", so the row stays. A request written "021 555 0134" splits into three words, each of which is contained in that same string, so it finds the row too.

Letters work the same way. A name stored as "شركت" with the Arabic kaf and a request for "شرکت" with the Persian one both end up as the Persian form and match, whereas a plain comparison of the two strings would fail. The limit is a name stored as two words and requested as one: the space in the stored name is kept, so that does not match. The reverse case does, because both requested words are found inside the joined name.

The position of the narrowing matters for the Row numbers. They are given in a loop over the finished list, starting at 1. If three invoices come back and only the oldest belongs to the person, that invoice has row 3 in today's list. Narrowing first gives it row 1, so a narrowed list counts without gaps. The comment above the loop says that numbers are given after sorting, and it needs to mention the narrowing as well.

An empty request deserves a clear rule. Null, blank text and text made only of punctuation all simplify to something with no words in it, and with no words the list is left alone. That is what keeps the parameterless path the same as now: null goes in, no row is tested, and the numbering loop receives the same list as before. It also gives the host a simple way back to everyone, by setting the property to null.

The stored values can be missing too, since a person may have only a mobile or only a name. Simplify returns an empty string for null, and an empty string contains none of the requested words, so a missing field just cannot match. I leave the address out of the comparison on purpose. House numbers there would match short pieces of phone numbers and bring in people who have nothing to do with the request.

The test belongs on the row class as a method. A public property there might turn up as an additional column if the grid builds its columns from the row type, which I would rather not risk. Because the setter uses the same Search that the button uses, a click on search after changing the dates keeps the requested person. A host that narrows the list should probably say so in its own heading, since the control shows no text about it.

Tests should pin the helper and the matching first: Arabic against Persian letters, Persian against Latin digits, brackets, dashes and spaces in numbers, words in either order, one word that fails while another matches, and null fields. On the control itself they should check that the parameterless constructor and a blank person give the full list, that a request renumbers from 1, and that setting the property back to null restores every row for the picked dates.

@@ -1,7 +1,8 @@
 /*
- * Lists invoices that have occasional-person details attached, filtered by date. The user can open
- * one invoice, print the list or export it to Excel. Search runs once on construction and again on
- * each search click, and each run rebuilds the grid from a fresh data context. Opening an invoice
+ * Lists invoices that have occasional-person details attached, filtered by date and, when the host
+ * asks for it, by person. The user can open one invoice, print the list or export it to Excel.
+ * Search runs once on construction, again on each search click and whenever the host sets the
+ * person, and each run rebuilds the grid from a fresh data context. Opening an invoice
  * depends on the host setting frmPass to an object with a public loadFactorConfirm method; the
  * selected row supplies the ids passed to it. Print and export both use key 1033.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using SharedDLL;
@@ -17,9 +19,37 @@
 {
     public partial class ucOtherCustomerJournal : UserControl
     {
+        // The person the host asked for, exactly as given. Null or blank means everyone.
+        private string personFilter;
+
+        /// <summary>
+        /// Name, mobile or phone of the person to list, or any part of them. Several words may be
+        /// given in any order and all of them must be found. Null or blank lists everyone.
+        /// Setting it runs the search again with the dates that are picked at that moment.
+        /// </summary>
+        public string PersonFilter
+        {
+            get { return personFilter; }
+            set
+            {
+                personFilter = value;
+                Search();
+            }
+        }
+
         public ucOtherCustomerJournal()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list already narrowed to one person; see PersonFilter for what may be given.
+        /// </summary>
+        public ucOtherCustomerJournal(string person)
         {
             InitializeComponent();
+            // The field is set and not the property, so that opening the list searches only once.
+            personFilter = person;
             // Runs with the date pickers' initial values, so the grid is filled as soon as the
             // control is built.
             Search();
@@ -37,9 +67,39 @@
         }
 
         /// <summary>
+        /// Brings a name or phone number to one common spelling for comparing: Latin digits,
+        /// Persian yeh and kaf, lower case and plain spaces. Everything that is not a letter, a
+        /// digit or white space is dropped. Null gives an empty string.
+        /// </summary>
+        private static string Simplify(string text)
+        {
+            if (text == null)
+                return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (char.IsDigit(ch))
+                    sb.Append((int)char.GetNumericValue(ch));
+                // Arabic yeh and alef maksura are both typed for the Persian yeh.
+                else if (ch == '\u064A' || ch == '\u0649')
+                    sb.Append('\u06CC');
+                // Arabic kaf is typed for the Persian kaf.
+                else if (ch == '\u0643')
+                    sb.Append('\u06A9');
+                else if (char.IsLetter(ch))
+                    sb.Append(char.ToLowerInvariant(ch));
+                else if (char.IsWhiteSpace(ch))
+                    sb.Append(' ');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Fills the grid with the invoices that carry an occasional person's details (an
         /// OtherCustomer row tied to the invoice), newest first, between the picked dates.
         /// Deleted invoices are left out; a date left empty does not limit the list.
+        /// When the host has asked for a person, only the invoices whose occasional person matches
+        /// by name, mobile or phone are kept.
         /// </summary>
         private void Search()
         {
@@ -80,8 +140,13 @@
                                                      FactorType = r.Refer_Name,
                                                      CustomerBase = c.Customer_Name + " " + c.Customer_family
                                                  }).ToList();
-                    // Row numbers are given after sorting and start at 1, so the newest invoice
-                    // gets row 1.
+                    // The person is compared here and not in the query, because the stored names
+                    // and numbers have to be brought to the same spelling as the request first.
+                    string[] words = Simplify(personFilter).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0)
+                        lst = lst.Where(x => x.MatchesPerson(words)).ToList();
+                    // Row numbers are given after sorting and narrowing and start at 1, so the
+                    // newest invoice shown gets row 1.
                     int row = 1;
                     foreach (csOtherCustomer item in lst)
                         item.Row = row++;
@@ -116,6 +181,19 @@
             public DateTime? FactorSetDate { get; set; }
             public int? ReferFactor { get; set; }
             public string FactorType { get; set; }
+
+            /// <summary>
+            /// True when every word is found in the occasional person's name, mobile or phone.
+            /// The words must already be in the spelling that Simplify gives.
+            /// </summary>
+            public bool MatchesPerson(string[] words)
+            {
+                string name = Simplify(CustomerName);
+                // Numbers may be stored in groups, so their spaces do not count.
+                string mobile = Simplify(CustomerMobile).Replace(" ", "");
+                string tell = Simplify(CustomerTell).Replace(" ", "");
+                return words.All(w => name.Contains(w) || mobile.Contains(w) || tell.Contains(w));
+            }
         }
         private void ShowFactor()
         {
